Keyboard and mouse presses on the clickable pieces (flat buttons, links and check rows) are not tracked properly. A Space released over one of them clicks it even if the key went down somewhere else, so holding Space and tabbing away toggles or activates the wrong control. Holding Enter fires a click on every auto-repeat. Holding Space never shows a pressed look. A press that loses focus or the mouse midway stays drawn as pressed. Each piece should click once per real press, show the press while it is held, and drop an interrupted press without a click.

Pressable keeps two pieces of state, Hover and Pressed, and only the mouse path uses Pressed. OnMouseDown sets Pressed and captures the mouse. OnMouseUp clears it and clicks if the pointer is still inside. The keyboard path has no state at all. OnKeyDown clicks on every Return when the control accepts Enter, and OnKeyUp clicks on every Space whose KeyData is exactly Keys.Space. Neither handler knows whether the key actually went down on this control.

That gap gives three wrong behaviours. First, Space is acted on at release with no matching press. Suppose the user holds Space on a CheckRow and presses Tab before letting go. Focus moves to the next piece, say a FlatButton. The Space KeyUp is delivered there, and today it runs OnClick on that button, whose command or DialogResult takes effect. The CheckRow the user meant never toggles. The same thing happens whenever focus lands on one of these pieces while Space is held from elsewhere.

Second, Enter clicks on KeyDown, and Windows repeats KeyDown while a key is held. Holding Return on a command button in the main window therefore runs its command again and again. Only releasing the key or the form closing stops it.

Third, the pressed look never appears for the keyboard. FlatButton draws pressed only as hover && Pressed, and Space never sets Pressed anyway. Beyond that, a mouse press that is interrupted is never undone. If focus is taken away or capture is lost, for example when another window comes forward while the button is held, Pressed stays true. The button keeps its pressed fill until the next left-button release happens to reach it.

My fix is to give the keyboard the same down/up discipline the mouse already has. I add two private flags, spaceDown and enterDown, meaning "this key went down here and has not come up yet". On Space KeyDown, if neither Space nor the mouse already holds a press, I set spaceDown and Pressed and invalidate, and nothing is clicked yet. On Space KeyUp, I click only if spaceDown is set, after clearing both flags and invalidating. A Space that arrives already held, as in the Tab example, now does nothing when it is released. For Enter I keep the click on KeyDown, because that is how the buttons answer Enter today and how a form's default button behaves. I only suppress the repeats: the first KeyDown sets enterDown and clicks, later KeyDowns are handled but ignored, and KeyUp clears the flag.

On the release side I compare e.KeyCode rather than e.KeyData. If Shift goes down while Space is held, the KeyUp carries Space|Shift. An exact KeyData check would leave spaceDown and Pressed stuck until focus leaves. The press side still needs exactly Keys.Space, so Shift+Space pressed from the start never sets spaceDown and still does not click. That is what it does today. For Return, the KeyCode check on release clears enterDown even when a modifier changed while the key was held.

The mouse and Space could fight over one Pressed flag, so I let whichever starts first own the press. OnMouseDown still takes focus, but returns before capturing if spaceDown is set. OnMouseUp also ignores the release when spaceDown is set, so it cannot clear a keyboard press. Space KeyDown is ignored while a mouse press holds Pressed. Pressing the mouse and then Space therefore clicks once on the mouse release, and the later Space release finds spaceDown false and does nothing. Without this, one gesture could click twice.

To undo interrupted presses I override OnLostFocus and OnMouseCaptureChanged. Losing focus clears both key flags and, if a press is in progress, releases capture and clears Pressed without clicking. Losing capture clears a mouse press: the handler checks that Pressed is set, spaceDown is not, and Capture is now false. The capture check matters because of how OnMouseUp is written. In Capture = Pressed = false, Pressed is assigned first, so by the time releasing capture raises the capture-changed notification, Pressed is already false. The new handler then does nothing and the normal click path is untouched. Setting Capture = true in OnMouseDown does not notify this control, and even if it did, the !Capture test would reject it.

For drawing I add a protected ShowsPressed property: Pressed && (Hover || spaceDown). FlatButton uses it in place of hover && Pressed, still gated on !offscreen. A mouse press therefore looks exactly as before, pressed only while the pointer hovers. A Space press looks pressed whatever the pointer is doing, which is the feedback a keyboard user needs before the click lands on release. I considered making Render read spaceDown directly, but the flag belongs to the base class's bookkeeping and should stay private there. A derived class only needs the answer to "draw pressed or not". CheckRow has no pressed look today and LinkButton has none either, so I leave their rendering alone. They still benefit from the corrected click rules.

Some things stay as they are. PerformClick through IButtonControl still clicks at once. IsInputKey still claims Return only for pieces built with enter set, and LinkButton and FlatButton still click on Enter. CheckRow's constructor passes false, so Enter stays with the form's default button. The callers' use of PreferredWidth, Command, DialogResult, SetQuietly and CheckedChanged is untouched. CheckRow's OnClick still toggles through Checked, so CheckedChanged fires once per completed Space press just as it did per release before.

One limit remains. If Enter is held elsewhere and focus arrives here while the auto-repeat is still running, the first repeat KeyDown this control sees looks like a fresh press and clicks once. KeyEventArgs carries no repeat flag, and reading the raw message state would be far more machinery than the problem merits. The common case of holding Enter on one button now clicks exactly once.

A test should pin down the Tab case: Space down on a CheckRow, focus moved to a FlatButton, Space up there, and no Click raised on the button. It should check that several Return KeyDowns without a KeyUp raise a single Click, and that a second Click follows only after a KeyUp. It should check that Space down followed by Space up raises one Click, and that the pressed look appears between the two. It should check that a mouse press followed by LostFocus leaves Pressed false with no Click. Finally, mouse down, Space down, mouse up and Space up should raise exactly one Click.

@@ -14,7 +14,14 @@
     internal abstract class Pressable : Element
     {
         private readonly bool enter;
+        // Which keys went down on this control and have not come up yet.
+        private bool spaceDown, enterDown;
         protected bool Hover, Pressed;
+
+        /// <summary>
+        /// Whether to draw the pressed look: a mouse press with the pointer over it, or Space held down.
+        /// </summary>
+        protected bool ShowsPressed { get { return Pressed && (Hover || spaceDown); } }
 
         protected Pressable(bool enter)
         {
@@ -33,6 +40,8 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             Focus();
+            // A press already held by Space owns the control until the key comes up.
+            if (spaceDown) return;
             Capture = Pressed = true;
             Invalidate();
         }
@@ -40,13 +49,32 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Left || !Pressed) return;
+            if (e.Button != MouseButtons.Left || !Pressed || spaceDown) return;
             Capture = Pressed = false;
             Invalidate();
             if (ClientRectangle.Contains(e.Location)) OnClick(e);
         }
 
         /// <summary>
+        /// Losing the mouse mid-press, say to another window, drops the press without a click.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (Pressed && !spaceDown && !Capture) { Pressed = false; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Losing focus drops any press, from the mouse or the keyboard, without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            spaceDown = enterDown = false;
+            if (Pressed) { Capture = Pressed = false; Invalidate(); }
+        }
+
+        /// <summary>
         /// Claiming Enter keeps the form from giving it to its default button.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) { return (enter && keyData == Keys.Return) || base.IsInputKey(keyData); }
@@ -54,13 +82,36 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (enter && e.KeyData == Keys.Return) { e.Handled = true; OnClick(EventArgs.Empty); }
+            if (enter && e.KeyData == Keys.Return)
+            {
+                e.Handled = true;
+                // Auto-repeat sends KeyDown again while the key is held; only the first one clicks.
+                if (enterDown) return;
+                enterDown = true;
+                OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                if (spaceDown || Pressed) return;
+                spaceDown = Pressed = true;
+                Invalidate();
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (e.KeyData == Keys.Space) { e.Handled = true; OnClick(EventArgs.Empty); }
+            if (e.KeyCode == Keys.Return) enterDown = false;
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Only a Space that went down here clicks; one carried over from another control does not.
+                if (!spaceDown) return;
+                e.Handled = true;
+                spaceDown = Pressed = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
         }
     }
 
@@ -99,7 +150,7 @@
         {
             Ground(g);
             Palette p = Colors;
-            bool hover = !offscreen && Hover, pressed = hover && Pressed;
+            bool hover = !offscreen && Hover, pressed = !offscreen && ShowsPressed;
             Color fill, ink;
             if (!Enabled) { fill = p.DisabledFill; ink = p.DisabledText; }
             else if (Style == ButtonStyle.Primary) { fill = pressed ? p.PrimaryPressed : hover ? p.PrimaryHover : p.Primary; ink = p.PrimaryText; }
